The upgrade from 2016 on handles only the first SQL Server or Firebird archive in the configuration. Any further archive keeps its old schema, yet the upgrade reports success, so an installation with several archives ends up half upgraded without anyone being told.

Every configured SQL Server and Firebird archive should be upgraded, in the configured order, with a repeated connection handled once. A failing archive must not hold back the others, but the overall result must then be a failure and the log should say how many failed. The archiver should be stopped and restarted once per run. The Firebird meta fallback stays.

Upgrade asks GetArchiveConnections for an array of connections and then walks it only until it meets one whose DataStoreType is MSSQL or FireBird. That one goes into source, the loop breaks, and everything after it is forgotten. The comment above the call says as much: only the first such connection is upgraded and other configured ones are skipped. The method is honest in its comment, but not in its result.

The result is the real trouble. Take a configuration of an SQL Server archive A followed by a Firebird archive B. Under the present lines source becomes A, the attendant is stopped, SQLUpgrade runs for A, the attendant is started again and the method goes on to return true. B is never looked at and no log line mentions it. The calling upgrader hands this boolean straight on as its own result, so a half-finished upgrade passes for a complete one.

What I want is that true means every archive that can be upgraded has been upgraded. So the single source has to become a list, filled by the same loop and the same type test, without the break. For the example the list holds A and then B, both are upgraded in that order, and true comes back only if both succeed.

Connections of another type stay out of the list. They are passed over today whenever a usable one exists, and there is no upgrade method for them here to call. I keep that behaviour and say so in the comment, since turning a skipped type into a failure would break installations that currently upgrade without complaint.

Once all entries count, a repeated entry matters in a way it did not before. With A, A, B the present code stops at the first A; a naive loop would start the migration tool twice on the same database. I leave out a connection when the list already has one with the same DataStoreType and the same ConnectionString. The comparison is ordinal, because parts of a connection string may be case sensitive, and treating two different archives as one would bring back the very omission I am removing. Two spellings of the same archive are therefore still run twice, which is the milder mistake.

The fallback needs care. Today, when no usable connection is found, source comes from GetFirebirdMetaConnection, and the type test further down rejects it if it is neither MSSQL nor FireBird. From the configured list only those two types can get through, so the fallback is the only way to reach the invalid type message. I move that check next to the fallback itself. It keeps the same message and the same false, and it still happens before the attendant is touched, so a rejected run does not disturb the service.

A null from the fallback behaves as before as well. At present the first read of source.DataStoreType throws and the outer catch returns false; with the new lines the type check on metaConnection is the first read and throws in the same way. The comment there talks about the next line throwing, and I reword it to speak of the next check so that it stays accurate.

Next is where to put the stop and start of the attendant. The present branches each wrap one upgrade in StopAttendant and StartAttendant. The smallest step would be to put that whole block in a loop, but then the archiver would come back between A and B, and might start working against B while its schema is still old, only to be stopped again a moment later. One stop before the first archive and one start after the last avoids that window and spares needless service restarts. The finally stays, so the plugin and the service are brought back whatever happens in between.

Then there is failure. With one archive, an exception from SQLUpgrade or FirebirdUpgrade simply leaves through the finally to the outer catch. With several, letting the first exception escape would leave B untouched because A had a problem, although they are separate databases. So I catch per archive in UpgradeArchives, log the exception with the same "Error::Exception:" text, count it, and go on. The outer catch remains for anything around it, such as reading the configuration or controlling the service.

Returning the count rather than a boolean costs nothing and makes the closing message useful. If A fails and B succeeds, UpgradeArchives returns 1 and the log gets "Error: 1 of 2 archive upgrades failed." before Upgrade returns false. I considered aborting and reporting only the first error, but an administrator would then have to repair and rerun once per broken archive, and would learn of each problem one at a time.

To tell which archive failed, the log has to read in sequence. Each round starts with its position, for example "Upgrading archive 2 of 2 ...", and the lines with the URL, plus the database name for SQL Server, move into SQLUpgrade and FirebirdUpgrade. They keep their wording and now stand directly before the work they describe, so an exception logged afterwards clearly belongs to them. I format the counters with string.Format first, because the InfoForce calls here take only text values as extra arguments and I do not want to rely on how it treats integers.

For a single configured archive little changes. The same upgrade method gets the same connection between one stop and one start, and the result is the same true or false. The differences are confined to the log: the connection details come after the stop messages, a failure is logged before the attendant restarts instead of after, and the position line and the failure count are new.

One thing has to be checked outside this code. After a partial failure a rerun passes the archives that already succeeded to the migration tool again. Running an upgrade again on a finished archive is already possible today with a single connection, so the tool probably copes with a current schema, but it matters more now that one bad archive makes a rerun likely. Also, the tool probably opens once per archive, so a user with three archives should expect it three times in succession.

A test should pin down the sequence rather than the messages. With A and B configured, both are upgraded in that order between exactly one stop and one start, and the result is true. If A throws, B is still upgraded, the start still happens and the result is false. With A, A, B there are two upgrades. With only unsupported types the meta connection is the single archive handled, and a meta connection of an unsupported type gives false without any stop. The configuration and service calls are static, so such tests probably need a seam or a prepared installation.

@@ -1,6 +1,7 @@
 namespace LANDETRO.DorneNix.Upgrade.Plugins.Archiving
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Text;
     using LANDETRO.Common.Logging;
@@ -34,75 +35,67 @@
         #region Public Method
 
         /// <summary>
-        /// Upgrades this instance.
-        /// </summary>
+        /// Upgrades every configured SQL Server and Firebird archive.
+        /// </summary>
+        /// <returns>True only when all of these archives were upgraded.</returns>
         public bool Upgrade()
         {           
             try
             {
                 Logger.InfoForce("Retrieving current archive settings ....");
-                // Only the first SQL Server or Firebird connection is upgraded; other configured
-                // connections are skipped.
+                // Every SQL Server or Firebird connection is upgraded, in the configured order;
+                // connections of any other type are skipped.
                 IConnectionString[] connections = DorneNixConfiguration.GetArchiveConnections(false, true);
-                IConnectionString source = null;
-
-                //attempt to locate a fallback to FM_Rules.
+                List<IConnectionString> sources = new List<IConnectionString>();
+
+                //collect the archives to upgrade, a repeated connection only once.
                 foreach (IConnectionString connection in connections)
                 {
                     if ((connection.DataStoreType == EnumDataStoreType.MSSQL) || (connection.DataStoreType == EnumDataStoreType.FireBird))
                     {
-                        source = connection;
-                        break;
+                        if (!ContainsConnection(sources, connection))
+                        {
+                            sources.Add(connection);
+                        }
                     }
                 }
 
                 //if none could be obtained fall back to the Firebird meta connection.
-                if (source == null)
+                if (sources.Count == 0)
                 {
                     // With no usable configured archive connection the Firebird meta connection is
-                    // upgraded instead; if that call returns null the next line throws and the
+                    // upgraded instead; if that call returns null the next check throws and the
                     // outer catch returns false.
-                    source = DorneNixConfiguration.GetFirebirdMetaConnection();
+                    IConnectionString metaConnection = DorneNixConfiguration.GetFirebirdMetaConnection();
+                    if ((metaConnection.DataStoreType != EnumDataStoreType.MSSQL) && (metaConnection.DataStoreType != EnumDataStoreType.FireBird))
+                    {
+                        Logger.InfoForce("Error: invalid connection type, upgrade not supported.");
+                        return false;
+                    }
+
+                    sources.Add(metaConnection);
                 }
                 
-                if (source.DataStoreType == EnumDataStoreType.MSSQL)
-                {
-                    Logger.InfoForce("Configured archive connection is an SQL connection, schema needs to be upgraded.");
-                    Logger.InfoForce("ConnectionDetails: URL: [{0}] Database: [{1}]", source.URI, source.Database);
-
-                    this.StopAttendant();
-
-                    try
-                    {
-                        this.SQLUpgrade(source);
-                    }
-                    finally
-                    {
-                        // Runs even when the migration tool fails to start, so the archiver plugin
-                        // and service are always brought back.
-                        this.StartAttendant();
-                    }
-                }
-
-                else if (source.DataStoreType == EnumDataStoreType.FireBird)
-                {
-                    Logger.InfoForce("Configured archive connection is a Firebird connection, schema needs to be upgraded.");
-                    Logger.InfoForce("ConnectionDetails: URL: [{0}]", source.URI);
-
-                    this.StopAttendant();
-
-                    try
-                    {
-                        this.FirebirdUpgrade(source);
-                    }
-                    finally
-                    {
-                        this.StartAttendant();
-                    }
-                }
-                else
-                {
-                    Logger.InfoForce("Error: invalid connection type, upgrade not supported.");
+                int failures;
+
+                // The archiver stays down until the last archive is done, so it never runs while
+                // some of the archives still have the old schema.
+                this.StopAttendant();
+
+                try
+                {
+                    failures = this.UpgradeArchives(sources);
+                }
+                finally
+                {
+                    // Runs even when an upgrade fails, so the archiver plugin and service are
+                    // always brought back.
+                    this.StartAttendant();
+                }
+
+                if (failures > 0)
+                {
+                    Logger.InfoForce(string.Format("Error: {0} of {1} archive upgrades failed.", failures, sources.Count));
                     return false;
                 }
             }
@@ -117,6 +110,57 @@
         #endregion Public Method
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether the list already holds a connection to the same archive.
+        /// </summary>
+        private static bool ContainsConnection(List<IConnectionString> sources, IConnectionString connection)
+        {
+            foreach (IConnectionString source in sources)
+            {
+                if ((source.DataStoreType == connection.DataStoreType) &&
+                    string.Equals(source.ConnectionString, connection.ConnectionString, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Upgrades the archives one after the other and returns the number of failed upgrades.
+        /// </summary>
+        private int UpgradeArchives(List<IConnectionString> sources)
+        {
+            int failures = 0;
+
+            for (int index = 0; index < sources.Count; index++)
+            {
+                IConnectionString source = sources[index];
+                Logger.InfoForce(string.Format("Upgrading archive {0} of {1} ...", index + 1, sources.Count));
+
+                try
+                {
+                    if (source.DataStoreType == EnumDataStoreType.MSSQL)
+                    {
+                        this.SQLUpgrade(source);
+                    }
+                    else
+                    {
+                        this.FirebirdUpgrade(source);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The archives are separate databases, so the remaining ones are still upgraded.
+                    Logger.Error("Error::Exception:", ex);
+                    failures++;
+                }
+            }
+
+            return failures;
+        }
+
         /// <summary>
         /// Stops the attendant.
         /// </summary>
@@ -144,6 +188,8 @@
         /// </summary>
         private void SQLUpgrade(IConnectionString source)
         {
+            Logger.InfoForce("Configured archive connection is an SQL connection, schema needs to be upgraded.");
+            Logger.InfoForce("ConnectionDetails: URL: [{0}] Database: [{1}]", source.URI, source.Database);
             Logger.InfoForce("Starting SQLUPGRADE ...");
             // Unlike the older path, the password is not decrypted here, so the connection string
             // is passed as stored.
@@ -156,6 +202,8 @@
         /// </summary>
         private void FirebirdUpgrade(IConnectionString source)
         {
+            Logger.InfoForce("Configured archive connection is a Firebird connection, schema needs to be upgraded.");
+            Logger.InfoForce("ConnectionDetails: URL: [{0}]", source.URI);
             Logger.InfoForce("Starting Firebird Upgrade ...");
             // Mode 1 of the migration tool upgrades a Firebird schema, mode 2 an SQL Server one.
             this.StartMigrationToolProcess(string.Format("SCHEMA_UPGRADE 1 {0}", QuoteArgument(source.ConnectionString)));
